Whether a network device type counts as an expander or a translator is spelled out separately in GetName, IsExpander and IsTranslator. A new type has to be added to each matching list by hand. If one is missed, the code still compiles, but the type may be called "Invalid network device" while IsTranslator returns true, or have a proper name and belong to neither group. We want each type's membership stated once, with names and checks always agreeing. Every existing type must keep its current name and answers, including SGW2W100_Protec, whose name carries no loop protocol.

The same knowledge sits in three switches here. GetName lists the two SGWE100 types as expanders, then spreads ten translator types over three case groups. IsExpander repeats the first two, and IsTranslator repeats all ten. Nothing ties these lists together except the comment at the top of the file, which asks whoever adds a type to remember every method. That comment is honest, but it describes a trap instead of removing it.

The trap is quiet because every switch has a default. GetName falls back to "Invalid network device", and both checks fall back to false. The compiler has no reason to object when a member is absent from one of them. Suppose a new translator member goes into IsTranslator but not into GetName: it is then a translator whose display name says it is invalid. The opposite slip gives a correct name on a device that neither check recognises.

The lists do agree today. I compared them member by member: the two expanders match, and the ten cases in IsTranslator are exactly the two SGCWE types, the seven types shown with a protocol, and SGW2W100_Protec. So there is no wrong result to correct for existing devices, and this has to be a rewrite that keeps behaviour while making future disagreement impossible.

The shape I want is one private classification that takes a type and returns its group, with all three public methods asking it. The groups follow from what the callers of that classification need to tell apart. GetName distinguishes four outcomes: an expander name, a bare translator name, a translator name followed by the loop protocol, and the fixed invalid text. That gives four groups, one of them meaning neither expander nor translator.

SGW2W100_Protec decides how the translators are divided. By its comment it is a radio translator, yet its block does the same work as the one for SGCWE100 and SGCWE1000: loop device count 3, the TranslatorUtils.GetData call, and TD.Name returned as is. If I divided by wired and radio I would need an extra exception for it in GetName. Dividing by how the name is built puts it beside the SGCWE types, and its duplicate block can go. A comment next to its case should say this is deliberate, so that nobody tidies it into the other group.

I considered having GetName simply call IsExpander and IsTranslator. That removes part of the repetition, but GetName would still need its own list to decide which translators show the protocol, so a new type would still touch two places. Deciding from the data instead, for example by leaving out the brackets when LoopProtocol is empty, is worse: it assumes something about what TranslatorUtils returns for SGW2W100_Protec, and the current code ignores that field for this type.

A dictionary from type to group would also work, but it needs a static table, a lookup for missing keys and another import, for twelve entries that never change at run time. A switch is what the file already uses, and its default handles unknown values naturally. Duplicate case labels in a single switch are also a compile error, so a type cannot end up in two groups by accident.

Two examples show that results hold. For SGW2W100_Protec with translator data named N and protocol P, the present GetName reaches its separate block and returns "N", and IsTranslator returns true. Under the new code the type is classified as a plain translator, GetName takes the block shared with SGCWE100 and returns "N", and IsTranslator accepts that group. IsExpander is false both ways.

For VW2W128EN_Vega with the same N and P, the present code formats "N (P)" and IsTranslator returns true. The new classification puts it in the group that shows the protocol, the formatting block itself is untouched, and the result is again "N (P)". IsTranslator has to accept both translator groups; checking only one of them would be the easiest mistake to make here, and it would lose either seven types or three.

Values that belong to no group matter because the parser ends by casting a byte to the enum without checking that it names a member. The system map code assigns device.Type from that parser using the element's Type attribute, so a number with no matching member can probably arrive in GetName. Today that gives "Invalid network device" and false from both checks. The classification's default returns the neutral group, which GetName sends to its own default and neither check accepts, so all three answers stay put.

I keep the classification private, together with its group type. The public surface keeps the three extension methods with the same signatures, and nobody outside has a reason to depend on how names are grouped. If other code later needs to know whether a name carries the protocol, that can be decided then. No caller should notice anything from this work, and I would treat any visible difference as a bug.

The parser stays out of scope on purpose. It maps stored text to members, which is a separate question from whether a device is an expander, and its accepted names belong to saved data. Folding them into the same structure would tie a storage format to a display rule. It does mean that a new type with a stored name still needs an entry there, so the header comment should say so plainly and not promise a single place for everything.

Some comments have to move with the code. The header's statement that the checks list the same members as GetName stops being true and should point at the classification instead. The remarks inside the two checks describe agreement between lists that no longer exist, so they go. The default branch in GetName talks about types not listed above, and it should speak of groups, since the types themselves are no longer spelled out there.

A test should pin the full table for the twelve known types: the result of IsExpander, the result of IsTranslator, and whether GetName ends with the protocol in brackets. SGW2W100_Protec deserves its own assertion, as it is the one most likely to be misplaced. One value outside the known members should give "Invalid network device" and false twice. It is also worth asserting that no type satisfies both checks, and that a type satisfying either never gets the invalid text. The names themselves depend on the data returned by ExpanderUtils and TranslatorUtils, so expectations are best built from those same calls with a loop device count of 3.

@@ -1,9 +1,9 @@
 /*
  * Converts network device types to and from their XML form, builds their display names, and sorts
  * them into expanders and translators. ParseXML turns a stored name or number into the enum.
- * GetName gets its text from ExpanderUtils or TranslatorUtils. IsExpander and IsTranslator list
- * the same members that GetName handles in those two groups, so a new type has to be added to all
- * of these methods together.
+ * GetName gets its text from ExpanderUtils or TranslatorUtils. GetGroup is the only place that
+ * says which types are expanders or translators; GetName, IsExpander and IsTranslator all ask it.
+ * A new type has to be added to GetGroup, and to ParseXML as well if it has a stored name.
  */
 using GalraDor.WirelEx_Fire.Extension;
 using GalraDor.WirelEx_Fire.Extension.API;
@@ -59,13 +59,60 @@
             return (ENetworkDeviceType)XmlConvert.ToByte(value);
         }
 
-        public static string GetName(this ENetworkDeviceType type)
+        /// <summary>
+        /// Groups of device types, divided by where the display name comes from and how it is built.
+        /// </summary>
+        private enum DeviceGroup
+        {
+            // Neither an expander nor a translator.
+            None,
+            // Named through ExpanderUtils.
+            Expander,
+            // Named through TranslatorUtils, the name is shown alone.
+            Translator,
+            // Named through TranslatorUtils, the name is followed by the loop protocol.
+            TranslatorWithProtocol
+        }
+
+        /// <summary>
+        /// The single list of which type belongs to which group. Any value not listed here,
+        /// including a number that is not a defined member, belongs to DeviceGroup.None.
+        /// </summary>
+        private static DeviceGroup GetGroup(ENetworkDeviceType type)
         {
             switch (type)
             {
                 // Расширители
                 case ENetworkDeviceType.SGWE100_00:
                 case ENetworkDeviceType.SGWE100_FF:
+                    return DeviceGroup.Expander;
+                // Трансляторы
+                case ENetworkDeviceType.SGCWE100:
+                case ENetworkDeviceType.SGCWE1000:
+                // SGW2W100_Protec is a radio translator, but unlike the others its name is shown
+                // without the loop protocol, so it belongs here.
+                case ENetworkDeviceType.SGW2W100_Protec:
+                    return DeviceGroup.Translator;
+                // Радио-Трансляторы
+                case ENetworkDeviceType.VW2W100_Vega:
+                case ENetworkDeviceType.SGW2W100_Notifier:
+                case ENetworkDeviceType.SGW2W100_Hochiki:
+                case ENetworkDeviceType.VW2W128_Vega:
+                case ENetworkDeviceType.SGW2W128_Notifier:
+                case ENetworkDeviceType.SGW2W128_Hochiki:
+                case ENetworkDeviceType.VW2W128EN_Vega:
+                    return DeviceGroup.TranslatorWithProtocol;
+                default:
+                    return DeviceGroup.None;
+            }
+        }
+
+        public static string GetName(this ENetworkDeviceType type)
+        {
+            switch (GetGroup(type))
+            {
+                // Расширители
+                case DeviceGroup.Expander:
                     {
                         // An expander's name comes straight from its expander data.
                         ExpanderData ED = ExpanderUtils.GetData(type);
@@ -74,8 +121,7 @@
                         return ED.Name;
                     }
                 // Трансляторы
-                case ENetworkDeviceType.SGCWE100:
-                case ENetworkDeviceType.SGCWE1000:
+                case DeviceGroup.Translator:
                     {
                         // Для трансляторов необходима модель
                         byte LoopDevicesCount = 3;
@@ -86,13 +132,7 @@
                         return TD.Name;
                     }
                 // Радио-Трансляторы
-                case ENetworkDeviceType.VW2W100_Vega:
-                case ENetworkDeviceType.SGW2W100_Notifier:
-                case ENetworkDeviceType.SGW2W100_Hochiki:
-                case ENetworkDeviceType.VW2W128_Vega:
-                case ENetworkDeviceType.SGW2W128_Notifier:
-                case ENetworkDeviceType.SGW2W128_Hochiki:
-                case ENetworkDeviceType.VW2W128EN_Vega:
+                case DeviceGroup.TranslatorWithProtocol:
                     {
                         byte LoopDevicesCount = 3; // Подбор по кол-во протоколов и извещателей в кол-во
                         // Radio translators also show the loop protocol, e.g. name N with protocol
@@ -104,18 +144,8 @@
 
                         return Name;
                     }
-                // Unlike the other radio translators above, SGW2W100_Protec returns the bare name
-                // without the loop protocol.
-                case ENetworkDeviceType.SGW2W100_Protec:
-                    {
-                        // Для трансляторов необходима модель
-                        byte LoopDevicesCount = 3;
-                        TranslatorData TD = TranslatorUtils.GetData(type, LoopDevicesCount);
-
-                        return TD.Name;
-                    }
                 default:
-                    // Every type not listed above gets this fixed text.
+                    // Every type outside the groups above gets this fixed text.
                     return "Invalid network device";
             }
 
@@ -126,38 +156,17 @@
         /// </summary>
         public static bool IsExpander(this ENetworkDeviceType type)
         {
-            // Returns true only for the two SGWE100 types that GetName names through
-            // ExpanderUtils.
-            switch (type)
-            {
-                case ENetworkDeviceType.SGWE100_00:
-                case ENetworkDeviceType.SGWE100_FF:
-                    return true;
-                default: return false;
-            }
+            return GetGroup(type) == DeviceGroup.Expander;
         }
         /// <summary>
         /// Устройства, которые являются трансляторами
         /// </summary>
         public static bool IsTranslator(this ENetworkDeviceType type)
         {
-            // Returns true for every type that GetName names through TranslatorUtils,
-            // SGW2W100_Protec included.
-            switch (type)
-            {
-                case ENetworkDeviceType.SGCWE100:
-                case ENetworkDeviceType.SGCWE1000:
-                case ENetworkDeviceType.VW2W100_Vega:
-                case ENetworkDeviceType.SGW2W100_Notifier:
-                case ENetworkDeviceType.SGW2W100_Hochiki:
-                case ENetworkDeviceType.SGW2W100_Protec:
-                case ENetworkDeviceType.VW2W128_Vega:
-                case ENetworkDeviceType.SGW2W128_Notifier:
-                case ENetworkDeviceType.SGW2W128_Hochiki:
-                case ENetworkDeviceType.VW2W128EN_Vega:
-                    return true;
-                default: return false;
-            }
+            // Both translator groups count, whether or not the name shows the loop protocol.
+            DeviceGroup Group = GetGroup(type);
+
+            return Group == DeviceGroup.Translator || Group == DeviceGroup.TranslatorWithProtocol;
         }
     }
 }
